A message posted through the WebSocket channel factory reaches only the clients connected at that moment. A client that connects a second later, or reconnects after a drop, knows nothing of it until somebody posts again, which is awkward for channels that carry current state.

Whoever creates the factory should be able to name channels whose latest post is also delivered to each client as it connects. Posting null data on such a channel should still go out as usual, but leave nothing for later clients. Channels that are not named, and factories created as today, must behave exactly as now.

Post serializes the channel name and the data into one envelope and hands it straight to the Broadcast of the session manager for ServicePath. Nothing is kept afterwards. Whoever has a session at that instant gets the frame, and for everyone else the post might as well not have happened.

The other half of the gap is in Session. It holds the factory and reacts to incoming messages, but it does nothing when a connection opens. Even if the factory remembered something, a new client would have no moment at which to receive it.

For event-like channels this is right: replaying an old event to a newcomer would be wrong. For a channel that carries state, the last value is exactly what a newcomer needs. The factory cannot tell the two apart from a name, so the choice has to come from whoever builds it, and it has to be off unless asked for.

I put that choice in the constructor, as an optional last argument that takes the channel names. The tests build the factory with a URL, a null certificate name and a logger, and that call keeps compiling and gets an empty set of names. The alternative would be a flag on CreateChannel, but that method presumably implements the shared factory interface, and two channels created with the same name could then disagree about whether the name is retained. One set of names per factory avoids that question.

Only the last frame per channel is worth keeping. A full history would grow for as long as the server runs and would need a limit and a policy for reaching it. One frame per name is bounded by the number of names given, and it matches the meaning of current state.

For storage I use two arrays of equal length, names and frames, matched by index. The list of names is fixed at construction and likely to be short, so Array.IndexOf is enough. It also gives a defined replay order, namely the order in which the names were passed, which a dictionary would not promise. If a name is passed twice, IndexOf always finds the first position, the second slot stays null, and the client still gets the frame once.

Take a factory that retains "status", with no client connected, and post "1" and then "2" on it. Under the present lines both broadcasts go to nobody, and a client that connects afterwards receives nothing. Under the new lines the slot holds the second envelope, so the client receives {"channel":"status","data":"2"} as its session opens, and never sees "1". The frame is the very string that was broadcast, so a client needs no new parsing.

Now take "progress", which is not named, on the same factory. IndexOf gives -1, the frame is broadcast and the method returns without touching the lock or the arrays. A late client gets nothing for it, as today. With no names at all every post takes this route, and the work done when a session opens is a loop over an empty array.

State also has to be withdrawable, otherwise a value that no longer applies greets every new client until the process ends. A post of null data is the natural signal, because it already serializes to an envelope with a null data value, and connected clients should still see it. So on a retained channel null data is broadcast like any other post and empties the slot. An empty string is not null and is retained as an ordinary value, since it may well be a meaningful state.

Concurrency needs the most care. If a new session copied the retained frames and sent them without a lock, a post of "2" could slip in between, and the client would see "2" followed by the stale "1" and stay wrong until the next post. I therefore hold one lock while storing and broadcasting a retained frame, and the same lock while sending the frames to a newcomer. Two simultaneous posts on retained channels are ordered by it as well, so the stored frame is always the one that was broadcast last.

What the lock does not prevent is a duplicate. The library probably registers a session shortly before it calls OnOpen, so a post in that gap can reach the client by broadcast and then once more as the retained frame. Both copies carry the same value, which is harmless for state, and a reconnecting client sees repeats anyway. The price of the lock is that a slow newcomer can hold up posts on retained channels while its frames are sent. I accept that, as the broadcast itself probably waits on slow clients too, and posts on other channels never take the lock.

A client may also disappear while its frames are being sent, and Send can then throw. I catch that in the replay and log a warning through the factory's logger. The remaining frames are skipped, since that client is most likely gone and will get them all when it connects again. The catch sits outside the lock statement, so the lock is released before anything is logged.

Order in the constructor matters too. Both arrays are filled at the top, well before a session can open, so OnOpen never meets a null array. The comment on the session initializer says that the factory is handed over so that OnMessage can reach Receive. That becomes only half the reason, so I extend it, and the descriptions at the top of the file and on the class should mention retained channels.

A test should pin down that a client connecting after two posts on a retained channel gets exactly the second one, that a channel which is not named yields nothing, and that after a null post a new client gets nothing while a connected one still sees the null envelope. A case with two retained channels should check that frames arrive in the order the names were given, even when the posts were made in the other order. The composition code has to pass names before the running service benefits, and which channels qualify still has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WebSocket server at one path and maps envelope frames to channels. A post is broadcast
  * to every connected session, whatever its channel. A text frame from any session is raised on
- * every registered listen channel with the same name. The server starts in the constructor and
+ * every registered listen channel with the same name. On the channels named as retained, the last
+ * post is also kept and sent to each session as it opens. The server starts in the constructor and
  * stops in Dispose, and listen channels stay registered until Remove.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -21,6 +23,7 @@
     /// <summary>
     ///     Channels over a WebSocket server: every frame is the envelope {"channel", "data"}; a post goes to every
     ///     connected client and a client's frame is raised on the listen channels of its channel name.
+    ///     The last post on a retained channel also goes to every client that connects after it.
     /// </summary>
     internal sealed class WebSocketChannelFactory : IChannelFactory, IDisposable
     {
@@ -31,12 +34,40 @@
         /// share one name, and each receives the frame.
         /// </summary>
         private readonly ConcurrentDictionary<MessageListenChannel, bool> _listenChannels = new ConcurrentDictionary<MessageListenChannel, bool>();
+
+        /// <summary>
+        /// The channels whose last post is kept for clients that connect later, in the order in
+        /// which their frames are sent. Empty unless the creator names some.
+        /// </summary>
+        private readonly string[] _retainedChannels;
+
+        /// <summary>
+        /// The last frame of each retained channel, at the same index as its name. An entry is
+        /// null until the first post, and again after a post of null data.
+        /// </summary>
+        private readonly string[] _retainedFrames;
+
+        /// <summary>
+        /// Held while a retained frame is stored and broadcast, and while the frames are sent to
+        /// a new session, so that no session gets an older frame after a newer one.
+        /// </summary>
+        private readonly object _retainedLock = new object();
         private readonly WebSocketServer _server;
         private readonly ILogger _logger;
 
-        internal WebSocketChannelFactory(string url, string certificateName, ILogger logger)
+        /// <param name="url">The ws or wss URL to listen on.</param>
+        /// <param name="certificateName">The full subject of the certificate, used for a wss URL only.</param>
+        /// <param name="logger">Receives the errors of single frames.</param>
+        /// <param name="retainedChannels">
+        /// The names of the channels whose last post is also sent to each client as it connects.
+        /// A post of null data leaves nothing to send. By default no channel is retained.
+        /// </param>
+        internal WebSocketChannelFactory(string url, string certificateName, ILogger logger, IEnumerable<string> retainedChannels = null)
         {
             _logger = logger;
+            // Set before the server starts, because a session can open as soon as it does.
+            _retainedChannels = retainedChannels?.ToArray() ?? new string[0];
+            _retainedFrames = new string[_retainedChannels.Length];
             _server = new WebSocketServer(url.TrimEnd('/'));
             // IsSecure is true for a wss URL, and only then are a certificate and protocols
             // needed. The protocols are the same set the client offers.
@@ -49,7 +80,7 @@
             }
 
             // websocket-sharp creates a new Session per connection. This initializer hands each
-            // one the factory so that OnMessage can reach Receive.
+            // one the factory so that OnOpen can reach Replay and OnMessage can reach Receive.
             _server.AddWebSocketService<Session>(ServicePath, session => session.Factory = this);
             _server.Start();
         }
@@ -76,7 +107,45 @@
         {
             // The anonymous object serializes as {"channel":...,"data":...}, the keys the client's
             // Envelope reads. The data is already a string and is embedded as one.
-            _server.WebSocketServices[ServicePath].Sessions.Broadcast(JsonConvert.SerializeObject(new { channel = channelName, data }));
+            var frame = JsonConvert.SerializeObject(new { channel = channelName, data });
+            var index = Array.IndexOf(_retainedChannels, channelName);
+            if (index < 0)
+            {
+                Broadcast(frame);
+                return;
+            }
+
+            lock (_retainedLock)
+            {
+                // Null data withdraws the retained frame, but connected clients still get it.
+                _retainedFrames[index] = data == null ? null : frame;
+                Broadcast(frame);
+            }
+        }
+
+        private void Broadcast(string frame)
+        {
+            _server.WebSocketServices[ServicePath].Sessions.Broadcast(frame);
+        }
+
+        private void Replay(Action<string> send)
+        {
+            try
+            {
+                lock (_retainedLock)
+                {
+                    foreach (var frame in _retainedFrames.Where(f => f != null))
+                    {
+                        send(frame);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The client can leave while its frames are being sent. The rest are skipped,
+                // and it gets them all when it connects again.
+                _logger.Warning("[WebSocketChannelFactory] Error occurred on sending the retained frames", e);
+            }
         }
 
         internal void Remove(MessageListenChannel channel)
@@ -127,6 +196,11 @@
         {
             internal WebSocketChannelFactory Factory { get; set; }
 
+            protected override void OnOpen()
+            {
+                Factory.Replay(Send);
+            }
+
             protected override void OnMessage(MessageEventArgs e)
             {
                 // Binary frames are ignored.
